When the sender of an email message is rejected, the validation handler only marks the value as invalid. An empty sender, an expression that cannot be parsed and an expression of the wrong type all look alike, and the parser's own explanation is thrown away. People designing a message have to guess what to correct.

The validator's error message should state which of these applies, including the parser's explanation or the type the expression actually returns, and be readable when it contains markup characters. This replaces whatever error message the validator had. Which senders are accepted must not change.

OnSenderValidate reaches its verdict through a single bool. It starts as the result of comparing FromTextBox.Text with the empty string, and it drops to false either when the parsed lambda's ReturnType cannot hold a string or when anything in the try block throws. At the end only args.IsValid receives the result. Three quite different mistakes therefore collapse into one bit, and the person at the page sees whatever fixed text the validator carries.

The parse failure is the worst of the three. The catch clause names no exception, so the one object that knows what is wrong with the expression is dropped where it arrives. The type failure is nearly as bad: lambda.ReturnType is in hand at the moment of the decision, and it is exactly what the user needs in order to see that, say, a number was picked where a sender was meant.

I want to replace the bool with a string that holds the reason, with null meaning that the sender is accepted. That keeps the shape of the method: the empty check comes first, the parse only runs if that check passes, and the type test follows the parse. A separate flag beside a message would also work, but then the two could disagree. With one variable, args.IsValid is simply error == null, and there is no way to reject a sender without having a reason for it.

The reason has to reach the page, and the handler already receives the right carrier. The source argument of a ServerValidate event is the validator that raised it, and ErrorMessage is defined on BaseValidator, so a cast there is enough. I prefer this to reaching for the control through a field, because the handler then works for whichever validator is wired to it. If source is some other object, the cast yields null and the verdict in args.IsValid still stands. An alternative is to let the exception escape, but a mistyped expression is ordinary input in a designer and should not end the request.

Take an expression whose type is int. Today typeof(int).IsAssignableFrom(typeof(string)) is false, the bool becomes false, and args.IsValid is false with nothing else said. Afterwards args.IsValid is still false, and the validator's message reads "The email sender expression must return a string, but it returns System.Int32." I format the Type itself and not its Name, because for a nullable int the Name is only Nullable`1, while the full form also shows the inner type.

Take an empty textbox next. Today the bool starts as false, the try block is skipped and args.IsValid is false. Afterwards error starts as the text "The email sender is required.", the try block is skipped in the same way, and args.IsValid is false with that text on the validator. A box holding only spaces is not equal to the empty string, so it still goes to Parse as it does now; I leave that alone because the set of accepted senders is not in question. Whether the event is raised at all for an empty box depends on the validator's markup, which still has to be checked.

For a parse failure I pass on the exception's Message behind a short introduction. I keep catching every exception and do not narrow the type, since I do not know for certain which types Parse throws, and narrowing could turn a quiet rejection into a failed request. The introduction says that the expression could not be read, which stays true even if the exception comes from something other than syntax. The message goes in as a format argument and never as the format string, so braces in a quoted expression do no harm.

One detail needs care. A validator writes its error message into the page as markup, and the parser's text may well quote the expression, where a less-than sign or an ampersand is perfectly normal. Unencoded, part of the explanation could vanish from the page. I therefore encode it with HttpUtility.HtmlEncode in the one place where it is assigned, and keep the reasons themselves as plain text. The cost is that a summary shown in a script alert would display entities literally, which I accept for the ordinary rendering.

Setting ErrorMessage overrides the text configured for the validator whenever a sender is rejected. If the markup also sets Text, that is what appears beside the box and the reason shows only in a validation summary, so the markup is probably worth a look. I do not clear the message on success, because a validator that passes does not display it, and the next rejection assigns a fresh one.

A test should call the handler with a CustomValidator as source and pin both outputs for each case: empty text, an expression that makes Parse throw, an int expression, a string expression and an object expression. The last two must stay valid, and the validator's existing message must remain untouched for them. One more case should use an exception text containing a less-than sign and check that it arrives encoded, and another should pass a source that is not a validator and check that only IsValid is set.

@@ -3,7 +3,8 @@
  * list lives in ViewState: it is seeded once from Email.Headers and replaced when the headers
  * dialog posts its result back as Base64 through a hidden field with the "LoadHeaders" argument.
  * OnPreRender loads the textboxes from Email on the first render and sets Initialized. SaveTo
- * copies everything back into an EmailMessage only after that has happened.
+ * copies everything back into an EmailMessage only after that has happened. OnSenderValidate
+ * checks the sender expression and puts the reason for a rejection on the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public partial class EmailAdvancedProperties : EmailDesignerView, IPostBackEventHandler
     {
 
+        #region Constants
+        // One text for each reason a sender can be rejected. The placeholders take the message of
+        // the exception and the return type of the expression.
+        private const string SenderMissingMessage = "The email sender is required.";
+        private const string SenderUnreadableMessage = "The email sender expression could not be read: {0}";
+        private const string SenderTypeMessage = "The email sender expression must return a string, but it returns {0}.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the header collection.
@@ -117,9 +126,10 @@
             // The sender must be non-empty and must parse, against this Activity and Workflow, to
             // an expression whose return type can hold a string. For example, an object-typed
             // result passes because object is assignable from string, while an int-typed one
-            // fails. A parse exception also makes it invalid.
-            bool success = this.FromTextBox.Text != string.Empty;
-            if (success)
+            // fails. A parse exception also makes it invalid. The reason for a rejection is kept
+            // in error, where null means that the sender is accepted.
+            string error = this.FromTextBox.Text == string.Empty ? SenderMissingMessage : null;
+            if (error == null)
             {
                 try
                 {
@@ -127,20 +137,43 @@
                     var lambda = expression.Parse(this.Activity, this.Workflow);
                     if (!lambda.ReturnType.IsAssignableFrom(typeof(string)))
                     {
-                        success = false;
+                        error = string.Format(SenderTypeMessage, lambda.ReturnType);
                     }
                 }
-                catch
-                {
-                    success = false;
-                }
-            }
-            args.IsValid = success;
+                catch (Exception ex)
+                {
+                    // The exception knows best what is wrong with the expression, so its text is
+                    // passed on to the user.
+                    error = string.Format(SenderUnreadableMessage, ex.Message);
+                }
+            }
+
+            args.IsValid = error == null;
+            if (error != null)
+            {
+                ShowSenderError(source, error);
+            }
         }
 
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Shows why the sender was rejected on the validator that raised the event.
+        /// </summary>
+        /// <param name="source">The source of the validation event.</param>
+        /// <param name="error">The reason for the rejection, as plain text.</param>
+        private static void ShowSenderError(object source, string error)
+        {
+            var validator = source as BaseValidator;
+            if (validator != null)
+            {
+                // The validator writes ErrorMessage as markup. Encoding it keeps characters such
+                // as < readable when the reason quotes the expression.
+                validator.ErrorMessage = HttpUtility.HtmlEncode(error);
+            }
+        }
+
         /// <summary>
         /// Sets the advanced message data.
         /// </summary>
